The shipper segment accepts a name or street address containing a line feed without complaint, although each is meant to occupy a single line. The mistake should be refused when the value is assigned, with a message saying which field is wrong, so a malformed segment is not built silently.

Name and StreetAddress are plain auto-properties, so whatever is assigned is stored as it stands. Both are free text declared at 35 characters, and in this segment a line break is structure: StreetAddress is followed by NewLine2, which returns Separators.NewLine. A line feed inside the value therefore looks like the end of the group. The declared length does not reveal the mistake: "12 Dock Road\nUnit 4" is only 19 characters, yet it spans two lines.

I want the failure at the assignment, where the caller still knows which input was bad. Each setter throws an ArgumentException whose text names the shipper name or the street address. Replacing the line feed with a space would be quieter, but it would alter address data without telling anyone. Adding a public property to report problems is also unattractive, because the segment's layout is probably read from its properties. Private backing fields leave the names, types, attributes and order of the properties alone.

Null stays acceptable, as does an empty string, since an unfilled segment is a normal state. I look only for '\n', which also catches "\r\n". A lone '\r' still passes, because a reader that splits on '\n' could leave one at the end of a value, and FreightReportInbound has a Shipper of this type. Slants are left alone too, as text such as "C/O" is ordinary in an address. It still has to be checked that the shared formatting code does not already clean up line feeds that some caller depends on.

With the present lines, assigning "12 Dock Road\nUnit 4" to StreetAddress succeeds and the getter returns both lines. With the new ones it throws, and the previous value remains because the check runs before the store. "12 Dock Road Unit 4" is stored unchanged either way. Tests should pin down both setters, their distinct messages, the retained old value, and that null is accepted.

@@ -15,7 +15,17 @@
         public Separators Slant1 { get { return Separators.Slant; } }
 
         [AirVelnelixElement(Length = 35)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (value != null && value.IndexOf('\n') >= 0)
+                    throw new System.ArgumentException("The shipper name must be a single line, but it contains a line feed.", "value");
+                name = value;
+            }
+        }
+        private string name;
 
         /// <summary>
         /// Unlike the slants, these inner line breaks carry no EditorBrowsable attribute, so they
@@ -27,7 +37,17 @@
         public Separators Slant2 { get { return Separators.Slant; } }
 
         [AirVelnelixElement(Length = 35)]
-        public string StreetAddress { get; set; }
+        public string StreetAddress
+        {
+            get { return streetAddress; }
+            set
+            {
+                if (value != null && value.IndexOf('\n') >= 0)
+                    throw new System.ArgumentException("The shipper street address must be a single line, but it contains a line feed.", "value");
+                streetAddress = value;
+            }
+        }
+        private string streetAddress;
 
         public Separators NewLine2 { get { return Separators.NewLine; } }
 
